Plant cards can only be picked with the mouse. In a busy level the player has to move the pointer from the lawn back to the card bar for every plant. Each card should optionally react to a keyboard key, configurable per card in the inspector. Pressing the key should behave exactly like clicking: pick the card, cancel it if it is already held, or play the refusal sound if it is not ready. The key must never remove a card during card choosing. A card with a key set should show that key on its face if it has a place for a label.

Today the only way into this card's selection logic is OnbuttonDown, presumably wired to the UI button's click. That method does four things in order. It cancels the selection through PlantCenter.Instance.SetCardF when this card is already the cardslot. Otherwise, when CanSelect and CameraMove.instance.IsStart both hold, it selects the card, sets Plant and IsSelect, and plays CardSound. It plays NoSound whenever the card is not selectable and the level has started. Finally, when card choosing is not over, SelectOn is set and cardReady is not null, it destroys the card and frees its CardReady entry. Nothing in Update reads input, so there is no keyboard path at all.

The feature I want is a per-card KeyCode field, public so it can be set in the inspector, with KeyCode.None meaning the card stays mouse-only. Cards built in code through g.Add<Card>() get the default, so they keep working as they do now without any setup.

I considered writing a separate select routine for the key. That would mean pulling the first three steps of OnbuttonDown into a shared helper, which moves a lot of working code for no behavioural gain. Calling OnbuttonDown itself is simpler, but its last branch destroys the card during card choosing. A stray key press must not drop a chosen card. So the key handler returns early unless CameraMove.instance.IsStart is true and StartButton.instance.SelectOver is true. The removal branch needs SelectOver to be false, so with that guard it can never run from the keyboard. Every other branch of OnbuttonDown already requires IsStart or is the deselect, which only matters once a card is held. The level probably starts only after choosing is over, so the SelectOver check should cost nothing in normal play. It is there so the intent holds even if that order changes.

The key check belongs at the very end of Update, after the cooldown block and the Black2 shading block. By then CanSelect reflects both the finished cooldown and the sun check for this frame. The card therefore answers a key press with the same flags a click in that frame would see. Putting the check earlier would let the cooldown block flip CanSelect to true for a card the sun check is about to block.

Two examples with the Sunflower numbers, cost 50 and Cd 7.5, and a key of Alpha2. In the first, the cooldown is done and SunCount is 25. The sun check sets CanSelect to false, so pressing 2 reaches OnbuttonDown and plays NoSound. Today that same press does nothing. In the second, SunCount is 75 and nothing is held. Pressing 2 sets cardslot to this card, Plant to PlantPrefab and IsSelect to true, and plays CardSound. Pressing 2 again finds cardslot equal to this card and calls SetCardF, just as a second click does. Pressing another card's key while this one is held selects that card instead, which matches clicking a different card today.

For the label I look for an optional child named "Hotkey" with a Text component in Start. Cards built in code probably lack that child, so I check the Find result before calling GetComponent. Otherwise transform.Find returns null and the GetComponent call throws, which would break every card that has no label. When the label exists, it is enabled only if a key is set, so mouse-only cards show nothing. Number-row keys are the natural choice for a card bar, and KeyCode.Alpha3.ToString() reads as "Alpha3". So a small static helper maps Alpha0 through Alpha9 to their digit by subtracting the enum values, and everything else falls back to the KeyCode name. Alpha3 shows "3" and Q shows "Q".

Edge cases remain. If two cards share a key, both Updates see the same GetKeyDown and both call OnbuttonDown in the same frame. The later one ends up as the cardslot and two sounds play. That is a configuration mistake and not something the card can resolve alone, so I leave keys unique by convention. The label text is set once in Start, so changing Hotkey at runtime updates the input but not the label. Nothing in the code changes keys at runtime, so that is acceptable. The key path also depends on PlantCenter.Instance, SoundManager.Instance and the audio clips being set, exactly as the click path does. It adds no new dependency there.

Nothing else in the file changes in behaviour. The click path through OnbuttonDown is untouched. The cooldown timer, the Black and Black2 overlays and the removal during card choosing stay as they are. Callers that touch CdTimer, CanSelect, SunConsume and cardReady see the same members. The header comment describes how a card is picked, so it gains a sentence about the key. That way it does not claim clicks are the only path.

A test should pin several things. A card with KeyCode.None never reacts to input. A key press on a ready, affordable card selects it, and a second press deselects it. A key press on a card short of sun plays the refusal sound and leaves the selection alone. A key press while SelectOver is false neither destroys the card nor clears cardReady.IsSelected. It should also check that the label shows "2" for Alpha2 and stays hidden when no key is set.

@@ -3,7 +3,8 @@
  * "Black" fill overlay, which becomes the CanSelect flag. It then shades the "Black2" overlay from
  * the shared PlantCenter selection and the SunManager sun count. OnbuttonDown uses those flags to
  * pick or drop this card as the one to plant. During card choosing, the same click removes a card
- * that a CardReady entry created.
+ * that a CardReady entry created. An optional Hotkey does the same as a click once the level has
+ * started, but never removes a card during card choosing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,10 @@
     [HideInInspector]
     public CardReady cardReady;
 
+    // Optional keyboard shortcut for this card. KeyCode.None leaves the card mouse-only.
+    public KeyCode Hotkey = KeyCode.None;
+    private Text HotkeyText;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +52,18 @@
         black = transform.Find("Black").GetComponent<Image>();
         black2 = transform.Find("Black2").GetComponent<Image>();
         SunConsumeText.text = SunConsume.ToString();
+
+        // The label is optional, so cards built without a "Hotkey" child still work.
+        Transform hotkeyLabel = transform.Find("Hotkey");
+        if (hotkeyLabel != null)
+        {
+            HotkeyText = hotkeyLabel.GetComponent<Text>();
+        }
+        if (HotkeyText != null)
+        {
+            HotkeyText.enabled = Hotkey != KeyCode.None;
+            HotkeyText.text = HotkeyName(Hotkey);
+        }
     }
 
     // Update is called once per frame
@@ -93,6 +110,12 @@
             }
         }
 
+        // The shortcut acts like a click, after CanSelect has been settled for this frame.
+        if (Hotkey != KeyCode.None && Input.GetKeyDown(Hotkey))
+        {
+            OnHotkeyDown();
+        }
+
         
     }
 
@@ -135,4 +158,25 @@
             SoundManager.Instance.audioSource.PlayOneShot(CardSound);
         }
     }
+
+    // The key only works in a started level after card choosing is over, so the removal branch of
+    // OnbuttonDown, which needs card choosing to be running, can never fire from the keyboard.
+    private void OnHotkeyDown()
+    {
+        if (!CameraMove.instance.IsStart || !StartButton.instance.SelectOver)
+        {
+            return;
+        }
+        OnbuttonDown();
+    }
+
+    // Number-row keys read better as their digit than as the KeyCode name.
+    private static string HotkeyName(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+        {
+            return ((int)key - (int)KeyCode.Alpha0).ToString();
+        }
+        return key.ToString();
+    }
 }
